When JSON is read into a value typed `object`, the result doesn't match what the comment on the converter promises. A string that happens to look like an ISO date comes back as a `DateTime`, so its original text is lost and a caller expecting a string fails. An integer too long for 64 bits throws an `InvalidCastException` instead of becoming a double.

Untyped strings should always stay strings, including those held in JSON token members, and untyped numbers should always be doubles. Truncated input must still fail with a JSON reader error, though its wording may change. Members declared as dates must keep working.

The converter handles every value whose declared type is exactly `object`, and its summary sets the contract: objects become dictionaries, arrays become lists, numbers become doubles. Today it calls `JToken.ReadFrom(reader)` to load the value as a Newtonsoft token tree, then `Plain` walks that tree and builds a second one out of ordinary collections. Two kinds of leaf come out wrong, and both errors are already present in the tree before or while `Plain` looks at it.

The first is dates. The settings say nothing about date parsing, so Newtonsoft uses its default and turns any string shaped like an ISO timestamp into a date token while tokenising. `Plain` has no case for that, so the general `JValue` case returns `v.Value`, which is a `DateTime`. Take `{"at":"2020-01-01T00:00:00Z"}` read as `object`: the dictionary holds a `DateTime` under `at`, and a caller casting it to `string` gets an exception. Whether a string survives depends on what it happens to contain, which is a nasty property for free text such as a name or a label.

The second is large integers. Newtonsoft gives an integer that fits in `Int64` as a `long`, and a longer one as a `BigInteger`. `Convert.ToDouble(object, IFormatProvider)` casts its argument to `IConvertible`, and `BigInteger` doesn't implement that interface. So `[18446744073709551615]` throws `InvalidCastException`, while `[5]` gives a list holding `5.0`. The summary promises a double with no size limit, and a double can hold that value approximately, so failing here is simply a gap.

The date problem can't be cured inside the converter alone. By the time `ReadJson` runs, the reader already stands on the first token of the value, so a lone string has been interpreted before I could change anything on the reader. The right place is the settings object, with `DateParseHandling.None`. Members declared as `DateTime` should be unaffected, because Newtonsoft converts the string for the declared type in that case. A member declared as a `JToken` will now hold a string token where it used to hold a date token; that follows from the same rule, and I accept it.

For the rest I could keep the token tree and patch the numeric case. I prefer to have `Plain` read straight from the `JsonReader`, because the tree exists only to be copied and thrown away, and its node types sit between the JSON and the contract. Switching on `reader.TokenType` states the mapping directly: start of object, start of array, integer or float, and everything else except constructor syntax as the reader's own value. Strings, booleans and nulls need no case of their own, since `reader.Value` is already the right thing for each.

Numbers keep the present conversion whenever the value is `IConvertible`, so `5` is still `5.0` and a fraction doesn't pass through text and risk losing digits. Only the remaining case is formatted with the invariant culture and parsed as a double, which makes `18446744073709551615` come out as roughly `1.8446744073709552E+19`. I could pattern match on `BigInteger` by name, but on some target frameworks that needs an extra assembly reference, and testing for the interface says exactly what the conversion depends on.

Reading by hand means taking over some duties the tree loader had. The converter must leave the reader on the closing token of its value, which the loops do by stopping at the matching end token. Comment tokens must be passed over between members and elements, and running out of input must be an error rather than a half-filled dictionary, so one small helper advances the reader and handles both. It throws `JsonReaderException` with the path; the wording is mine, so nobody should compare that message literally.

Two quieter behaviours need to hold. A repeated property name keeps the last value, because the dictionary is still filled through its indexer. Newtonsoft also accepts JavaScript constructor syntax such as `new Date(0)`, which today falls to the default case and gives null; I consume its arguments up to the end token and return null, so the reader isn't left in the middle of it.

Tests should read the timestamp example as `object` and check for the exact original string, both inside an object and as the whole document, and read a class with a `DateTime` member to show that it still parses. They should check the long integer against its double value beside a small integer and a fraction. A nested mix of objects and arrays followed by another typed member would pin the reader's final position, and a truncated document should raise `JsonReaderException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Utf8Json
@@ -36,13 +38,16 @@
             return new JsonSerializerSettings
             {
                 NullValueHandling = excludeNull ? NullValueHandling.Ignore : NullValueHandling.Include,
+                // Otherwise a string that looks like a date reaches the converter as a DateTime.
+                DateParseHandling = DateParseHandling.None,
                 Converters = { new PlainObjectConverter() }
             };
         }
 
         /// <summary>
         /// As Utf8Json reads a value typed object: an object is a Dictionary&lt;string, object&gt;,
-        /// an array a List&lt;object&gt;, a number a double.
+        /// an array a List&lt;object&gt;, a number a double whatever its size. A string stays a
+        /// string, even one that looks like a date.
         /// </summary>
         private class PlainObjectConverter : JsonConverter
         {
@@ -52,28 +57,53 @@
 
             public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
             {
-                return Plain(Newtonsoft.Json.Linq.JToken.ReadFrom(reader));
+                return Plain(reader);
             }
 
-            private static object Plain(Newtonsoft.Json.Linq.JToken token)
+            /// <summary>Reads the value the reader stands on, and leaves it on that value's last token.</summary>
+            private static object Plain(Newtonsoft.Json.JsonReader reader)
             {
-                switch (token)
+                switch (reader.TokenType)
                 {
-                    case Newtonsoft.Json.Linq.JObject o:
-                        var map = new System.Collections.Generic.Dictionary<string, object>();
-                        foreach (var p in o.Properties()) map[p.Name] = Plain(p.Value);
+                    case Newtonsoft.Json.JsonToken.StartObject:
+                        var map = new Dictionary<string, object>();
+                        while (Next(reader) != Newtonsoft.Json.JsonToken.EndObject)
+                        {
+                            string name = (string)reader.Value;
+                            Next(reader);
+                            map[name] = Plain(reader);
+                        }
                         return map;
-                    case Newtonsoft.Json.Linq.JArray a:
-                        var list = new System.Collections.Generic.List<object>();
-                        foreach (var item in a) list.Add(Plain(item));
+                    case Newtonsoft.Json.JsonToken.StartArray:
+                        var list = new List<object>();
+                        while (Next(reader) != Newtonsoft.Json.JsonToken.EndArray) list.Add(Plain(reader));
                         return list;
-                    case Newtonsoft.Json.Linq.JValue v when v.Type == Newtonsoft.Json.Linq.JTokenType.Integer || v.Type == Newtonsoft.Json.Linq.JTokenType.Float:
-                        return Convert.ToDouble(v.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    case Newtonsoft.Json.Linq.JValue v:
-                        return v.Value;
+                    case Newtonsoft.Json.JsonToken.StartConstructor:
+                        while (Next(reader) != Newtonsoft.Json.JsonToken.EndConstructor) Plain(reader);
+                        return null;
+                    case Newtonsoft.Json.JsonToken.Integer:
+                    case Newtonsoft.Json.JsonToken.Float:
+                        // An integer too long for Int64 is a BigInteger, which is not IConvertible.
+                        return reader.Value is IConvertible number
+                            ? number.ToDouble(CultureInfo.InvariantCulture)
+                            : double.Parse(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                     default:
-                        return null;
+                        return reader.Value;
                 }
+            }
+
+            /// <summary>Moves to the next token that is not a comment; the input may not end here.</summary>
+            private static Newtonsoft.Json.JsonToken Next(Newtonsoft.Json.JsonReader reader)
+            {
+                do
+                {
+                    if (!reader.Read())
+                    {
+                        throw new Newtonsoft.Json.JsonReaderException("Unexpected end of content. Path '" + reader.Path + "'.");
+                    }
+                }
+                while (reader.TokenType == Newtonsoft.Json.JsonToken.Comment);
+                return reader.TokenType;
             }
 
             public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
